Pinch zoom sometimes makes the camera jump. The touch controller keeps its own zoom value for pinching, but entering a boss, freezing, the black-hole power and damage powers all put the camera back to its maximum zoom without updating that value. The next pinch then starts from whatever the previous pinch left behind, or from the starting default if nobody has pinched yet, and the view snaps to a different zoom on the first frame. A pinch should always continue smoothly from the zoom the camera actually shows.

The pinch zoom in CameraControl works on the private field zoom. In the ZoomingCamera branch it subtracts this frame's spread change, scaled by zoomRate and Time.deltaTime, from zoom, clamps the result to 70..CameraZoomMax and writes it into Cam.zoom. The field is only ever read back inside that branch, and it starts at 110f. It is never refreshed from the camera.

Several other methods set Cam.zoom directly. PFrezze, entradaBoss and PAnegro each write Cam.zoom=CameraZoomMax, and Damage with kind 2 does the same when arming and again when disarming. None of them touch zoom. GameLogic calls entradaBoss and Damage with kind 2, so this happens in ordinary play: when a boss enters, and when damage kind 2 is armed and then released.

This is where the jump comes from. Take a CameraZoomMax of 150 and a player who pinched earlier and left zoom at 80. Damage(0,true,2) sets Cam.zoom to 150 and locks zoom; Damage(0,false,2) writes 150 again and unlocks. On the next pinch, the first ZoomingCamera frame with a spread growth of 20, zoomRate 10 and deltaTime 0.02 computes 80 minus 4, so Cam.zoom goes from 150 straight to 76. The same happens on the very first pinch of a level if the camera does not start at 110: the field is 110 while the view may be somewhere else.

Two things have to hold for the jump to go away. The resets to CameraZoomMax have to leave zoom equal to what they write into Cam.zoom, and a pinch has to start from the camera's current value even if something other than this class changed it. The second point matters because the camera is a separate component, and it is probably not the only place that can write Cam.zoom; I would rather not depend on every writer remembering the field.

For the start of a pinch, the natural point is the transition into ZoomingCamera in Update, where the spread difference first exceeds zoomEpsilon. Capturing zoom=Cam.zoom there means the gesture continues from exactly what is on screen. I considered rereading Cam.zoom at the top of every ZoomingCamera frame instead, which would also work, but it would ignore the field's clamped value between frames. Capturing once per gesture keeps the field as the working value for the whole pinch.

Capturing at the start alone does not cover a reset that happens in the middle of a pinch. PFrezze(false) and PAnegro(false) set Cam.zoom to CameraZoomMax and unlock zoom in the same call; if a finger pair is still in ZoomingCamera, the next frame would continue from the stale field and undo the reset. So the resets should write both values. I will give them one private helper that sets zoom to CameraZoomMax and copies it into Cam.zoom, and route PFrezze, entradaBoss, PAnegro and both branches of the kind-2 part of Damage through it. Damage kind 2 keeps its structure: arming resets the zoom, disarming recycles the arrow sprites and then resets the zoom, in the same order as now.

PFrezze and PAnegro currently have an if/else on Estado whose two branches both write Cam.zoom=CameraZoomMax. With the helper that becomes a single call, and the comments at the top of both methods should say that the zoom returns to CameraZoomMax whatever Estado is. The ZoomLock, seleccion, mover, Seleccionado and tipo assignments that follow stay as they are. To callers nothing visible changes: each of these methods still leaves Cam.zoom at CameraZoomMax, as before.

The comment on the zoom field claims the class owns the value, which is exactly the assumption that breaks. I will rewrite it to say that the value is taken from Cam.zoom when a pinch starts and that the resets write both. The comment in the ZoomingCamera branch also has its worked example backwards: with 300 now and 280 before, oldDistance minus currentDistance is 20, not -20, and zoom -= 20*5*0.02 lowers the value by 2 instead of raising it. Since that comment explains the computation the new capture feeds, I will correct the example and mention that the change applies to the value captured at the start of the pinch.

Edge cases: CameraZoomMax is captured in ResetControlState on its first call, which Start makes before any zoom clamp can use it. If one of the reset methods ran before Start, the helper would write 0 into both values, the same 0 the current code writes into Cam.zoom, so nothing changes there. The clamp still runs after each pinch step, so a Cam.zoom below 70 captured at the start gets pulled back to 70 on the first zooming frame, just as an out-of-range field would be now. The 111.5 checks in Update and CameraControl read Cam.zoom, which still receives the same values.

One thing I am leaving alone is that with two or more touches CameraControl runs both from the generic touchCount call and from the ZoomingCamera block, so a pinch step is applied twice per frame. That is a separate question about pinch speed and does not depend on where zoom starts. The capture at the transition happens before either ZoomingCamera call, so both calls see the synchronised value.

Under the new lines the earlier example goes like this: Damage(0,true,2) and Damage(0,false,2) set zoom and Cam.zoom to 150. At the transition zoom becomes 150 again from Cam.zoom, and the first step gives 146, a smooth move. For a fresh level where the camera starts at, say, 130 and nobody has pinched, the first pinch begins at 130 rather than snapping to near 110.

A test should set Cam.zoom to one value and the field to another, drive two touches through WaitingForMovement into ZoomingCamera, and check that the first written Cam.zoom differs from the starting camera value only by the pinch step. It should also call PFrezze(false), entradaBoss, PAnegro and Damage with kind 2 and both Estado values after a pinch, and check that the next pinch continues from CameraZoomMax.

@@ -73,8 +73,9 @@
 	public float zoomEpsilon;	// how much Delta Magnitude has to occur during the movement to trigger a change
 	public float zoomRate;		// how fast the camera zoom vs. distance
 	/// <summary>
-	/// Zoom value owned by this class: pinching changes it, it is clamped to 70..CameraZoomMax, and
-	/// the result is copied into Cam.zoom.
+	/// Working zoom value for pinching. It is taken from Cam.zoom when a pinch starts, changed by
+	/// the pinch, clamped to 70..CameraZoomMax, and copied into Cam.zoom. The resets to
+	/// CameraZoomMax write it together with Cam.zoom, so a pinch never starts from a stale value.
 	/// </summary>
 	private float zoom = 110f;
 
@@ -910,6 +911,9 @@
 							if (Mathf.Abs(deltaMagDiff) > zoomEpsilon)
 							{
 								state = ControlState.ZoomingCamera;
+								// The pinch continues from the zoom the camera has now, which
+								// other code may have changed since the last pinch.
+								zoom=Cam.zoom;
 							}
 							
 						}
@@ -985,17 +989,9 @@
 	public void PFrezze(bool Estado)
 	{
 		
-		// Zoom returns to CameraZoomMax, zoom lock and frozen-object selection follow Estado, and
-		// moving is turned off in either case.
-		if(Estado)
-		{
-			Cam.zoom=CameraZoomMax;
-			
-		}
-		else
-		{
-			Cam.zoom=CameraZoomMax;
-		}
+		// Zoom returns to CameraZoomMax whatever Estado is, zoom lock and frozen-object selection
+		// follow Estado, and moving is turned off in either case.
+		RestablecerZoom();
 		ZoomLock=Estado;
 		seleccion=Estado;
 		Seleccionado=false;
@@ -1005,21 +1001,13 @@
 	public void entradaBoss()
 	{
 		ZoomLock=true;
-		Cam.zoom=CameraZoomMax;
+		RestablecerZoom();
 	}
 	public void PAnegro(bool Estado)
 	{
-		// Sets tipo to -1 with moving and zoom lock following Estado; on release,
-		// ResetControlState drops the held enemy if one is selected.
-		if(Estado)
-		{
-			Cam.zoom=CameraZoomMax;
-			
-		}
-		else
-		{
-			Cam.zoom=CameraZoomMax;
-		}
+		// Sets tipo to -1 with moving and zoom lock following Estado and returns the zoom to
+		// CameraZoomMax; on release, ResetControlState drops the held enemy if one is selected.
+		RestablecerZoom();
 		
 		ZoomLock=Estado;
 		mover=Estado;
@@ -1054,7 +1042,7 @@
 			ZoomLock=Estado;
 			if(Estado)
 			{
-				Cam.zoom=CameraZoomMax;
+				RestablecerZoom();
 			}
 			else
 			{
@@ -1063,7 +1051,7 @@
 					ObjetosTarget[i].SendMessage("Reciclar",SendMessageOptions.DontRequireReceiver);
 				}
 				ObjetosTarget.Clear();
-				Cam.zoom=CameraZoomMax;
+				RestablecerZoom();
 			}
 
 		}
@@ -1073,6 +1061,16 @@
 			ZoomLock=false;
 			DobleDedo=false;
 		}
+	}
+
+	/// <summary>
+	/// Returns the camera to CameraZoomMax and keeps the pinch zoom value in step with it, so the
+	/// next pinch continues from the reset zoom instead of jumping back to an older value.
+	/// </summary>
+	private void RestablecerZoom()
+	{
+		zoom=CameraZoomMax;
+		Cam.zoom=zoom;
 	}
 
 	void CameraControl(Touch Touch0, Touch Touch1)
@@ -1085,8 +1083,9 @@
 			if(state==ControlState.ZoomingCamera)
 			{
 				// The first value is this frame's spread and the second is last frame's, found by
-				// subtracting deltaPosition. Example: 300 now versus 280 before gives -20, so with
-				// zoomRate 5 and deltaTime 0.02 the zoom value rises by 2.
+				// subtracting deltaPosition. The change is applied to zoom, which holds the camera's
+				// zoom from the start of the pinch on. Example: 300 now versus 280 before gives 20,
+				// so with zoomRate 5 and deltaTime 0.02 the zoom value falls by 2.
 				float oldDistance = (Touch1.position - Touch0.position).magnitude;
 				float currentDistance = (Touch1.position - Touch1.deltaPosition 
 					- (Touch0.position - Touch0.deltaPosition)).magnitude;
